Make the delete trigger on OXW_ObrXWyr act on the rows a statement really touches. Today a DELETE that matches no rows is treated like any other. From a workstation outside headquarters it can be refused and the caller's whole transaction rolled back, and where it is allowed it still registers a change to the table. A delete that matches or removes nothing should pass quietly and register nothing. When a delete of real rows is refused, the error should keep its present sentence and also state the workstation and how many rows were to be deleted, so support can trace it.

The trigger is INSTEAD OF DELETE, so it fires once per statement whether or not the statement matched anything. Nothing in its opening lines looks at DELETED: after SET NOCOUNT ON it goes straight to declaring @Komunikat. The comment above the text admits the consequence, saying that a DELETE hitting zero rows still fires the trigger and still records the change. The change flag is preset to 1, so the refusal condition has no way of telling an empty delete from a real one.

That has two costs. The milder one is at the end, where dbo.spTZM_ZapiszZmiane is executed unconditionally after the DELETE, so the table is reported as changed when it is not. The harsher one is the refusal branch, which raises an error and then runs ROLLBACK TRAN. A cleanup statement that happens to find nothing can therefore throw away unrelated work the caller did earlier in the same transaction.

I want the row count taken first and an immediate RETURN when it is zero. The alternative the code suggests is to preset @runCzyBylaZmianaIstotnychPol from DELETED, since the refusal condition already tests it. That would stop the refusal, but an empty statement would still go through the whole check and the DELETE, and the procedure call would need its own guard anyway. Leaving early is easier to read, and the refusal condition stays exactly as it is for deletes that do select rows.

The count at the top doesn't settle what happens at the bottom. DELETED describes the rows the statement selected, while the real removal is the trigger's own DELETE by OXW_ID. Depending on isolation level, another session may probably remove the same rows in between, and then that DELETE affects nothing. So I take @@ROWCOUNT directly after it and call the procedure only when it is above zero. It has to be read in the very next statement, because almost anything else resets it. If only some of the selected rows are still there, the count is positive and the change is recorded, which is right.

Since the number of selected rows is now known, the refusal can say something useful. At present the message is @NazwaTabeliMianownik followed by the sentence that the table may be changed only in headquarters, which gives no clue to where the attempt came from or how big it was. I keep that sentence at the front, so anything that looks for it inside the message still finds it, and append the workstation and the count. Code comparing the complete text for equality would notice the difference; I think that is unlikely, but it is worth a search.

HOST_NAME() brings two details. It could in principle be null, and concatenating a null would wipe out the message, but the refusal needs headquarters to be 0, and the preset of 1 survives unless a workstation row matched, so a refused session has a name. The other is that RAISERROR treats its first argument as a format string. A percent sign in a workstation name would be misread there, so I pass '%s' as the format and the finished text as its argument. Severity 16 and state 1 stay.

Length matters too, as @Komunikat is varchar(250) and assignment truncates silently. HOST_NAME() returns at most 128 characters and an int count needs at most ten, which is why varchar(10) is enough for the cast. With the fixed wording and what is probably just the table name in front, the longest case stays below 250, so the declaration can remain as it is.

Take a workstation called KASA01 that the check refuses. A delete matching no rows currently raises the error and rolls back; with the count at 0 it returns before reaching the check, and the caller's transaction continues. A delete matching three rows is refused before and after, but the message now ends with "Stanowisko: KASA01, wierszy do usunięcia: 3." From an allowed workstation, the empty delete currently executes the procedure once and afterwards not at all, while a delete that removes three rows executes it once in both cases.

Tests should pin down those four outcomes, with the refused empty delete run inside an open transaction that already holds another write, checking that the write survives. A refused delete of real rows should still roll that write back. I would also check the exact refusal text for a known count. The comments need care as well: both the header and the note above the text describe the procedure call as unconditional or the empty delete as recorded, and neither will be true any more.

@@ -3,7 +3,9 @@
  * leave the table only through the trigger's own DELETE by OXW_ID. Ordinary sessions first pass a
  * headquarters check based on the HOST_NAME() workstation and the table's TAM_TabeleMetadane row.
  * Sessions named ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip that check.
- * spTZM_ZapiszZmiane is then called for the table.
+ * spTZM_ZapiszZmiane is then called for the table, provided the DELETE really removed rows.
+ * A statement that selects no rows ends before all of this: no check, no DELETE and no
+ * recorded change.
  */
 using TortaDor;
 namespace LorroVia
@@ -15,12 +17,18 @@
             TortaDor.DBStoredObject dbStoredObject = new TortaDor.DBStoredObject();
             dbStoredObject._Name = "AutoTrigger_OXW_ObrXWyr_Delete";
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
-            // The change flag is preset to 1, so every delete counts as a change. A
-            // non-headquarters workstation with a one-way, deletable, sent table is therefore
-            // refused, and ROLLBACK TRAN undoes the caller's whole transaction. If no workstation
-            // or metadata row matches, the presets (headquarters 1, two-way 1) leave the delete
-            // allowed. A DELETE that hits zero rows still fires the trigger and still records the
-            // change.
+            // DELETED is counted before anything else, because the trigger fires even for a DELETE
+            // that selects no rows. Such a statement returns at once: it is never refused, so it
+            // cannot roll back the caller's transaction, and it records no change.
+            // The change flag is preset to 1, so every delete that selects rows counts as a
+            // change. A non-headquarters workstation with a one-way, deletable, sent table is
+            // therefore refused, and ROLLBACK TRAN undoes the caller's whole transaction. The
+            // refusal names the workstation and the number of rows; the text goes through '%s' so
+            // that a percent sign in the workstation name is not read as a format. If no
+            // workstation or metadata row matches, the presets (headquarters 1, two-way 1) leave
+            // the delete allowed.
+            // The change is recorded only if the trigger's own DELETE removed something. Rows in
+            // DELETED may already be gone by then, taken by another session in between.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXW_ObrXWyr_Delete
 ON OXW_ObrXWyr
@@ -28,6 +36,18 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+DECLARE @LiczbaWybranych int
+DECLARE @LiczbaUsunietych int
+SET @LiczbaUsunietych = 0
+
+SELECT @LiczbaWybranych = COUNT(*) FROM DELETED
+
+-- nothing selected: nothing to check, delete or record
+IF @LiczbaWybranych = 0
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -67,15 +87,22 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Stanowisko: ' + HOST_NAME()
+        SET @Komunikat = @Komunikat + ', wierszy do usunięcia: ' + CAST(@LiczbaWybranych AS varchar(10)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
 
 END 
 DELETE FROM OXW_ObrXWyr WHERE OXW_ID IN (SELECT d.OXW_ID FROM DELETED d)
+-- must directly follow the DELETE, the next statement resets @@ROWCOUNT
+SET @LiczbaUsunietych = @@ROWCOUNT
 
-exec dbo.spTZM_ZapiszZmiane 'OXW_ObrXWyr'
+IF @LiczbaUsunietych > 0
+BEGIN
+    exec dbo.spTZM_ZapiszZmiane 'OXW_ObrXWyr'
+END
 
 END
 ";
